Validation of an auto-number configuration checks the wrong sequence value when a save changes it. Code and format honour the values being saved, but the sequence always comes from the stored record, so a configuration can be moved onto a sequence and code that another one already uses, or be refused over a clash it is leaving. A duplicate is also missed when the lookup returns the record itself first. Validate the configuration as it will be saved, and reject it if any other record shares its sequence and code. A cleared or absent sequence value should end validation without error.

The validator works from two entities: the incoming Target and a supplied entity holding stored values. For code and format it asks whether the Target contains the attribute and only falls back to the stored entity if it does not. The sequence value, `access`, skips that step and is read from `entity` unconditionally. The update plugin passes its pre-image as that entity, so on an update `access` is the value from before the save. Everything derived from it is then stale: the split on '|', the early return, and the lookup through `EntityQueries.RetrieveByTwoStrings`, which pairs the old sequence with the new code.

Take a stored sequence of "a|b" with code "X", and a Target that changes the sequence to "a|c" while another configuration already holds "a|c" and "X". Today `access` is "a|b", so the lookup probably returns the record itself or nothing, and the save goes through as a duplicate. With the Target's value preferred, the lookup runs on "a|c" and "X", finds the other record, and the existing exception is thrown. The reverse also gets better: a record leaving a clash on "a|b" for a free "a|c" can be refused today over the value it is giving up, and will no longer be.

The second weakness is in the final comparison, which looks only at `Entities[0]`. If the lookup returns the record itself followed by a different one, the ids at index 0 match, the condition is false, and the duplicate passes. If the same two records arrive in the other order, the save is rejected. Nothing at the call states an order, so the outcome may depend on how the query happens to return rows. Testing every match removes that dependence: self then other rejects, other then self rejects, self alone passes, and an empty result passes.

I could patch the sequence with a third copy of the if/else used for code and format, but that repeated pattern is exactly what let one of the three values drift. A small private helper, `GetIncomingOrStored`, states the rule once and all three reads go through it. For the matches I considered excluding the current id inside the query, but that belongs to `EntityQueries`, which may have other callers, and the rule about the record's own id already lives here. `Any` with an `IsSameRecord` helper keeps it here, and the Target's id is still read only when there is a match to compare.

Preferring the Target brings one new case. A Target can contain the sequence attribute with a null value, meaning the save clears it. The helper must return that null rather than fall back, otherwise we would validate a value that is about to disappear. Splitting null would then throw, where today the stored value carries such a save past this point. So null is treated as an empty string, which splits into one part and takes the same quiet return as "a". This also means a configuration with no sequence in either entity ends validation without error, where `.ToString()` on null throws today. The comment above the length check needs to mention the cleared value.

The stricter comparison has a consequence worth knowing. If two configurations already share a sequence and code, saving either one is now refused until one of them changes, whereas today it depends on which comes back first. That is what the rule intends. The empty-code check, the marker check on the format and the exceptions they throw keep their behaviour, including the failure on a null format, which is a separate question. The signature of `ValidateUniqueNumber` is untouched, so the update plugin's call compiles as it does now.

Tests should pin the sequence source first: a Target with a changed sequence must send the new value to the lookup, and a Target without the attribute must send the stored one. A Target holding a null sequence should return without querying. For the comparison, a fake service returning self then other, other then self, and self alone covers the cases that matter, with only the last allowed.

@@ -26,26 +26,20 @@
             string attribute = "";
             string code = "";
             string format = "";
-            string access = entity.GetAttributeValue<string>(StringPool.ReadString(2223)).ToString();
+            //the sequence may change in this save, so the stored value alone is not enough
+            string access = GetIncomingOrStored(target, entity, StringPool.ReadString(2223));
 
-            string[] splitCode = access.Split('|');
-            // A sequence value must split into exactly two parts: "a|b" continues, while "a" or
-            // "a|b|c" ends validation without error.
+            string[] splitCode = (access ?? "").Split('|');
+            // A sequence value must split into exactly two parts: "a|b" continues, while "a",
+            // "a|b|c" or a cleared value ends validation without error.
             if (splitCode.Length != 2) return;
             attribute = splitCode[1];
 
-            //prefer the value being saved over the stored one
-            if (target.Contains(StringPool.ReadString(2349)))
-                code = target.GetAttributeValue<string>(StringPool.ReadString(2349));
-            else
-                code = entity.GetAttributeValue<string>(StringPool.ReadString(2349));
+            code = GetIncomingOrStored(target, entity, StringPool.ReadString(2349));
 
             if (code == "" || code == null) throw new Exception(StringPool.ReadString(5586));
 
-            if (target.Contains(StringPool.ReadString(3969)))
-                format = target.GetAttributeValue<string>(StringPool.ReadString(3969));
-            else
-                format = entity.GetAttributeValue<string>(StringPool.ReadString(3969));
+            format = GetIncomingOrStored(target, entity, StringPool.ReadString(3969));
 
             string prefix = StringPool.ReadString(5639) + code;
 
@@ -57,10 +51,26 @@
             //another configuration record may not use the same values
             existingRecords = EntityQueries.RetrieveByTwoStrings(service, access, code);
 
-            // Only the first match is compared; a match whose id equals the Target's id is the
-            // record itself and is allowed.
-            if (existingRecords.Entities.Count > 0 && existingRecords.Entities[0].Attributes[StringPool.ReadString(1340)].ToString() != target[StringPool.ReadString(1340)].ToString())
+            // Every match is compared; a match whose id equals the Target's id is the record
+            // itself and is allowed, any other match rejects the save.
+            if (existingRecords.Entities.Any(match => !IsSameRecord(match, target)))
                 throw new Exception(StringPool.ReadString(5818));
+        }
+
+        // Prefers the value being saved over the stored one. A null in the Target also wins,
+        // because the save is then clearing the attribute.
+        private static string GetIncomingOrStored(Entity target, Entity stored, string attributeName)
+        {
+            if (target.Contains(attributeName))
+                return target.GetAttributeValue<string>(attributeName);
+
+            return stored.GetAttributeValue<string>(attributeName);
+        }
+
+        private static bool IsSameRecord(Entity match, Entity target)
+        {
+            string idAttribute = StringPool.ReadString(1340);
+            return match.Attributes[idAttribute].ToString() == target[idAttribute].ToString();
         }
     }
 }
